Cell text in a drawn table lands in the wrong place when TableCellFormat is Centering or RightJustification. A centred text begins at the middle of its column instead of being balanced around it, and a right-justified text begins near the right edge and runs out across the grid line. Both formats should place the whole text: centred texts balanced around the column's middle, right-justified texts ending at the usual inset from the right edge, using the same per-character width that columns are sized with. Left-justified, integral and undecided tables, column widths and vertical positions must stay as they are.

The fault is in the loop that writes the cell texts. For each cell it works out a margin, a centeredX, a rightAlignedX and a textY, and then a switch on cellFormat picks which X goes into the BasePoint of textCreatorInput. Left justification uses width + margin, centring uses the middle of the column, and right justification uses a point one margin in from the column's right edge.

Between those branches only the base point differs. The same textCreatorInput serves every format, and nothing in the switch tells it to treat the point as a centre or as a right end. So the point means the same thing in all three cases. For the left-justified default, width + margin is only sensible if the text starts there and runs to the right. Given that, the other two branches hand over a point that would suit a different anchor, and the text begins exactly where its middle or its end ought to be.

Numbers make this plain. I take a column whose left edge is at X 0 and whose width is 19, which is five plus 3.5 for each of four characters, with the margin of 2.25 that the comment gives for a row of 8. For the two-character text "AB" the file's measure allows 7 units. Under Centering the present code puts the base point at 9.5, so the text occupies 9.5 to 16.5 and its own middle is at 13. Under RightJustification the base point is 16.75, so the text reaches 23.75, which is 4.75 beyond the column.

The longest text in a column suffers most. With four characters it needs 14 units, so even the centred form starts at 9.5 and ends at 23.5, past the edge at 19. The column has been sized to hold that text, yet both formats push it over the grid line into the neighbouring cell, or outside the table in the last column. That is why I treat this as a defect in placement and leave the sizing result alone.

What is missing is the width of the text being placed. The file already has a working notion of it: CalculateCellSize multiplies the longest text length by a local textOffset of 3.5. If placement uses the same figure, a text that fits its column according to sizing also fits according to placement. I therefore lift that figure into a constant named CharacterWidth and let both sides read it, since two separate literals could drift apart and bring the overflow back.

The obvious alternative is to ask the text creator for a centre or right anchor. That would be more exact, because the library knows the real glyph widths, and it probably has some option of the kind. But these lines only ever set the string and the base point here, and I do not want to rest the fix on a member I would have to guess at. Measuring the created element afterwards and shifting it has the same problem, and it would also have to account for the projection that textToPaper applies. Calculating the start point needs nothing new from the library.

The calculation goes into a small private method, CalculateTextStartX, which takes the cell's left edge, its width, the margin and the text width, and returns the X where the text has to begin. Centring splits the free space evenly: left edge plus half of cell width minus text width. Right justification goes to the right edge, then back by the margin and by the text width. Every other format returns the left edge plus the margin, which is the very expression used now, so left-justified, integral and undecided tables keep their positions.

With the same inputs, "AB" centred now starts at 6 and ends at 13, balanced around 9.5. Right-justified, it starts at 9.75 and ends at 16.75, which is the 2.25 inset from 19. The four-character text starts at 2.5 when centred and at 2.75 when right-justified, ending at 16.5 and 16.75. Both stay inside the column, because the sizing formula adds a fixed allowance on top of the characters.

An empty cell has a text width of zero, so its base point remains the column's middle or the inset right edge, as it is today. The cell string is read once into a local and used both for its length and for TextString, so the dictionary lookup and what it does for a missing key are unaffected. The vertical position still comes from the row's bottom plus the margin, and the order in which texts are appended does not move.

There is one limit I accept. The measure counts every character as 3.5 wide, so narrow letters and digits probably take less room than allowed. Such a text will sit somewhat left of the ideal centre or right inset. It still lands far closer than today. Allowing less for some characters would need font knowledge that this class does not hold, and guessing too small would put text back over the line. Keeping to the sizing rule is the safer error.

The documentation needs a little care too. The summary on CellFormat speaks only of the integral formats, so I add what the three justification values promise and that the remaining ones place text as left-justified. The comments about centeredX and rightAlignedX go away with those variables, and the new method explains why the text width has to be subtracted. The column width formula keeps its value, since the constant equals the old local.

A test should draw a table with one column and texts of different lengths, once per format, and look at the base points given to the text elements. It should pin that a shorter and a longer centred text share the same midpoint under the 3.5 measure, that right-justified texts share the same end, and that left-justified starts equal the left edge plus the margin. A case with the longest text in the last column should confirm that its end does not pass the border.

@@ -45,6 +45,11 @@
         private SheetHandle sheetHandle;
         private LineWidthHandle lineWidthHandle;
         private LineTypeHandle lineTypeHandle;
+        /// <summary>
+        /// Width allowed for one character of cell text. Column sizing and text placement both use
+        /// it, so a text that fits its column when sized also stays inside it when placed.
+        /// </summary>
+        private const double CharacterWidth = 3.5;
 
         public string Title { get => title; set => title = value; }
         public List<string> Column { get => column; set => column = value; }
@@ -74,6 +79,9 @@
             tableDataCellSize = new List<double>();
         }
         /// <summary>
+        /// Centering balances each text around its column's middle, LeftJustification starts it at
+        /// the inset from the left edge and RightJustification ends it at the same inset from the
+        /// right edge. The other formats place text as left-justified.
         /// IntegralLeftCell suppresses every interior vertical line and IntegralUpperCell every
         /// interior horizontal line, leaving only the border on that axis.
         /// </summary>
@@ -310,33 +318,19 @@
                 height = tableBasePoint.Y;                   // 文字初期座標
                 for (int j = 0;j<tableData.Count;j++)
                 {
-                    double centeredX, rightAlignedX, textY;
                     // margin is half the space left in a row after the text height; for a row of 8
                     // it is (8 - 3.5) / 2 = 2.25.
                     double margin = drawingScale*((tableDataCellSize[j]-offsetSpace)/2);
-                    // centeredX is the column's middle; rightAlignedX sits margin in from the
-                    // column's right edge, so left and right placements keep the same 2.25 inset.
-                    centeredX = width + drawingScale * columnCellSize[i] / 2;
-                    rightAlignedX = width + (drawingScale*columnCellSize[i] - margin);
                     // The row's bottom plus the margin.
-                    textY = height - 1d * drawingScale * tableDataCellSize[j] + margin;
+                    double textY = height - 1d * drawingScale * tableDataCellSize[j] + margin;
                     // The cell text is looked up by column name; a row without that key throws
                     // KeyNotFoundException.
-                    textCreatorInput.TextString = tableData[j][column[i]];
-                    switch (cellFormat)
-                    {
-                        case CellFormat.Centering:
-                            textCreatorInput.BasePoint = new Pos3(centeredX, textY, tableBasePoint.Z);
-                            break;
-                        // The integral and undecided formats place text as left-justified.
-                        default:
-                        case CellFormat.LeftJustification:
-                            textCreatorInput.BasePoint = new Pos3(width + margin, textY, tableBasePoint.Z);
-                            break;
-                        case CellFormat.RightJustification:
-                            textCreatorInput.BasePoint = new Pos3(rightAlignedX, textY, tableBasePoint.Z);
-                            break;
-                    }
+                    string cellText = tableData[j][column[i]];
+                    double cellWidth = drawingScale * columnCellSize[i];
+                    double textWidth = drawingScale * CharacterWidth * cellText.Length;
+                    double textX = CalculateTextStartX(width, cellWidth, margin, textWidth);
+                    textCreatorInput.TextString = cellText;
+                    textCreatorInput.BasePoint = new Pos3(textX, textY, tableBasePoint.Z);
                     textElements.Add(textToPaper.Invoke(textCreatorInput));
                     height -= drawingScale* tableDataCellSize[j];
                 }
@@ -357,7 +351,6 @@
             tableDataCellSize.Clear();
             for (int i = 0; i < column.Count; i++)
             {
-                double textOffset = 3.5;
                 int heightPCount = (int)(heightInTable/5)+1;
                 int longestTextLength = column[i].Length;
                 foreach (var row in tableData)
@@ -367,12 +360,34 @@
                         longestTextLength = row[column[i]].Length;
                     }
                 }
-                double cellSize = heightPCount*5+textOffset * longestTextLength;
+                double cellSize = heightPCount*5+CharacterWidth * longestTextLength;
                 columnCellSize.Add(cellSize);
             }
             for (int i = 0;i<tableData.Count;i++)
             {
                 tableDataCellSize.Add(rowHeight);
+            }
+        }
+
+        /// <summary>
+        /// Returns the X at which a cell's text has to begin for the current cellFormat. Text runs
+        /// to the right from its base point whatever the format, so centred and right-justified
+        /// texts are moved left by the room they take up.
+        /// </summary>
+        private double CalculateTextStartX(double cellLeft, double cellWidth, double margin, double textWidth)
+        {
+            switch (cellFormat)
+            {
+                case CellFormat.Centering:
+                    // The free space is split evenly between both sides.
+                    return cellLeft + (cellWidth - textWidth) / 2;
+                case CellFormat.RightJustification:
+                    // The text ends margin in from the right edge.
+                    return cellLeft + cellWidth - margin - textWidth;
+                // The integral and undecided formats place text as left-justified.
+                default:
+                case CellFormat.LeftJustification:
+                    return cellLeft + margin;
             }
         }
 
